Saving scale parameters writes the whole parameter set to the device even when the operator changed one value, so anything altered on the device since the last read is overwritten with stale numbers. A value too large for its parameter makes the save stop with only a log entry. Save should send just the parameters that differ from the last read. Values that cannot be stored should be marked in the grid and listed with their permitted range, with nothing sent or half-applied. Restoring the archive or the defaults must still send every parameter.

The save path today walks the grid, finds the group item with the same `ClientHandle`, converts the cell back to a raw integer and puts it straight onto that item. Afterwards it passes `items.ToArray()` to `AsyncWrite`, which is every item in the group, changed or not. The grid is a picture of the device at the last read, so saving one edited row also rewrites all the others with that older picture. If a parameter has moved on the device in the meantime, one unrelated save puts it back.

The second weakness is in the conversion. A value outside Int16 or Int32 makes `Convert.ToInt16` or `Convert.ToInt32` throw, and the exception goes to the catch. No message box is shown for it, so the operator presses save and has no sign on screen that the write was skipped. The third is related: items are assigned inside the same loop that validates, so when a later row is refused, earlier items already carry new values that were never sent.

All three come from one loop doing three jobs: checking, applying and choosing what to send. I split these. The first pass only converts and checks, and collects raw integers by `ClientHandle`. Only when every row has passed does a second pass put values on the items and decide which of them go out.

To know what changed I need something to compare with. The values on the group items are a poor baseline, because the save itself overwrites them and I would have to check whether a read refreshes them. Comparing displayed doubles is no better, since the question is whether the stored integer differs. So I keep the raw integers from the last successful read in `dicDeviceValues`, filled in the read completion where the raw value is already being computed. The displayed value comes from the same integer and the same division, so the grid shows what it shows now.

An example with a two-decimal parameter that is not two-byte: the device reports 1234 and the grid shows 12.34. If the operator leaves it alone, the present code turns 12.34 back into 1234 and writes it. The new code also gets 1234, finds it equal to the recorded integer and leaves it out. If the operator types 12.50, the result is 1250, which differs, so that item alone is sent. The conversion still goes through decimal and still floors, so an untouched row does not look changed because of binary fractions.

Now take 400 in the same row. Scaled, it is 40000, above the Int16 maximum of 32767. Today `Convert.ToInt16` throws and no row is written. With the new check the cell gets an error mark, and the message lists the parameter, the value 400 and the range -327.68 ~ 327.67. Every bad row is collected before the message appears, so the operator does not have to find them one save at a time.

The message needs no new translated sentence. The word codes live in language data outside this code, and inventing one would risk a failed lookup. The parameter's description already comes through `Mtd.LanguageTips`, and a value with two limits reads the same in any language. The existing stability-time message stays as it is and is still tested first for its row, so a value below 2 gets the same text as now. It also ends the save at once, and by then nothing has been put on the items.

The range test has to avoid becoming a source of exceptions itself. `Convert.ToDecimal` overflows on very large doubles, so I first discard anything whose scaled magnitude exceeds `uint.MaxValue`, which cannot fit an Int32 either. The comparison is written in negated form so that NaN fails it too. Text that does not parse as a number is refused in the same way instead of throwing.

Recording the last read brings one trap. Suppose the device holds 1000, the operator saves 1200, then changes the row back to 1000 and saves again before the read-back arrives. A simple comparison would find 1000 equal to the recorded 1000 and skip it, leaving 1200 on the device. So a handle is dropped from the record as soon as its item is sent, and a missing entry always counts as changed. The same rule covers a save before any successful read: everything goes out, as today. A read already in flight when the write starts could still put an old value back for a moment; the read that follows each write completion corrects that, so I accept it.

Restoring the archive and restoring the defaults have a different purpose. There the operator wants the device to match a file, whatever it holds now. If a parameter changed on the device after the last read, while the archived value equals that last read, a changed-only write would miss it. Both buttons therefore keep sending the full group, and only the save button uses the comparison. A parameter on `SaveSystemParameter` makes that choice explicit at each call. Range checking applies to all three, because an archived number can be out of range too.

When a save finds nothing changed, there is no write and so no write completion to trigger a read. I call `OnRefresh` directly in that case, so the grid still ends up showing current device values. The method still returns true, so the archive is written as before. With an empty group it does nothing, which matches the present behaviour.

The grid should also show the problem before the operator reaches the save button. `dgv_CellValidated` already rounds the value and warns about the stability time, so I run the same range check there after rounding. I use the cell's error text instead of another message box, since this handler runs whenever a cell is left and a dialog each time would be tiresome. The mark clears once the value fits.

The read completion may arrive off the UI thread while the save runs on it, so access to the recorded values is locked. `AsyncWrite` is called after the lock is released, so no server call happens while holding it. The boxed type put on each item stays Int32 for two-byte items and Int16 for the rest, since the server probably rejects a mismatched type. `AsyncWrite` already takes an array, so a subset should be acceptable, but that needs checking against the session group. The screens that build this control for each scale use the constructor, which keeps its shape.

Tests should use a fake group that records what is written. Worth pinning: one edited row produces a write of exactly one item; an untouched grid produces no write but one read; a second save before the read-back still sends a value changed back; 400 at two decimals in an Int16 parameter sends nothing and leaves every item's value alone; 327.67 is accepted; and both restore buttons send the whole group even when every value equals the last read.

@@ -5,8 +5,9 @@
  * ParamType filter; CreateGroup then keeps the matching items of the server's "ScaleParameter"
  * group and opens a session group for them. LoadData copies those items into listIOConfig, the
  * grid's data source, and OnRefresh starts an asynchronous read whose completion updates the
- * values. Saving converts grid values back to raw integers on the OpcGroup items and writes them
- * asynchronously, and each write completion triggers another read.
+ * values. Saving first converts and checks every grid value, then puts the raw integers on the
+ * OpcGroup items and asynchronously writes those that differ from the last read; restoring an
+ * archive writes all of them. Each write completion triggers another read.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 
         protected Server OpcServer { get; set; }
         /// <summary>
-        /// Session-side group; its Items are what OnRefresh reads and SaveSystemParameter writes.
+        /// Session-side group; OnRefresh reads all of its Items, and SaveSystemParameter writes all
+        /// of them or only the changed ones.
         /// </summary>
         protected IOpcuaGroup OpcGroup { get; set; }
 
@@ -47,6 +49,12 @@
         /// what the grid shows.
         /// </summary>
         private List<Item> listIOConfig = new List<Item>();
+        /// <summary>
+        /// Raw integers from the last successful read, keyed by ClientHandle. An entry is dropped
+        /// when its item is sent, so a missing entry means the device's value is not known. Lock
+        /// it before use, because read completions may arrive off the UI thread.
+        /// </summary>
+        private readonly Dictionary<int, int> dicDeviceValues = new Dictionary<int, int>();
         /// <summary>
         /// One-based scale index that picks a character or part in the per-scale config strings;
         /// the switch only handles 1 to 3.
@@ -348,10 +356,17 @@
                             {
                                 // Scaling uses the row's own DecimalDigit, the same rule LoadData
                                 // applied.
-                                if (itemValue.Byte == 2)
-                                    config.Value = Convert.ToDouble(Convert.ToInt32(itemValue.Value)) / Math.Pow(10d, config.DecimalDigit);
-                                else
-                                    config.Value = Convert.ToDouble(Convert.ToInt16(itemValue.Value)) / Math.Pow(10d, config.DecimalDigit);
+                                int rawValue = itemValue.Byte == 2 ? Convert.ToInt32(itemValue.Value) : Convert.ToInt16(itemValue.Value);
+                                config.Value = Convert.ToDouble(rawValue) / Math.Pow(10d, config.DecimalDigit);
+                                // The raw integer is what a later save compares with. A missing
+                                // value shows as 0 but must not count as a known 0.
+                                lock (dicDeviceValues)
+                                {
+                                    if (itemValue.Value != null)
+                                        dicDeviceValues[config.ClientHandle] = rawValue;
+                                    else
+                                        dicDeviceValues.Remove(config.ClientHandle);
+                                }
                                 break;
                             }
                         }
@@ -400,8 +415,9 @@
                 // Validate commits the pending cell edit and runs dgv_CellValidated, so rounding
                 // happens before the values are read.
                 this.Validate();
-                // The archive is written only when the values were accepted and sent.
-                if (SaveSystemParameter())
+                // The archive is written only when the values were accepted, which includes the
+                // case where none differs from the device and nothing has to be sent.
+                if (SaveSystemParameter(true))
                     d_AppConfig.WriteDtToXml(ScaleFlag.ToString(), Mtd.FilePathDeviceParameters, dgv);
             }
             catch (Exception ex)
@@ -410,14 +426,85 @@
             }
         }
 
-        private bool SaveSystemParameter()
+        /// <summary>
+        /// Smallest raw integer the item can hold: Int32 for two-byte items, Int16 for the rest.
+        /// </summary>
+        private static int MinRawValue(Item item)
+        {
+            return item.Byte == 2 ? int.MinValue : short.MinValue;
+        }
+
+        /// <summary>
+        /// Largest raw integer the item can hold.
+        /// </summary>
+        private static int MaxRawValue(Item item)
+        {
+            return item.Byte == 2 ? int.MaxValue : short.MaxValue;
+        }
+
+        /// <summary>
+        /// Scales a grid value back to the raw integer. Returns false when the text is no number or
+        /// the result does not fit the item.
+        /// </summary>
+        private static bool TryToRawValue(Item item, string cellValue, out int rawValue)
+        {
+            rawValue = 0;
+            double number;
+            if (!double.TryParse(cellValue, out number)) return false;
+            double factor = Math.Pow(10d, item.DecimalDigit);
+            // Anything this large fits no item and could overflow the decimal conversion below;
+            // the negated comparison also refuses NaN.
+            if (!(Math.Abs(number * factor) <= uint.MaxValue)) return false;
+            // Scaling back is a floor, not a round: 12.349 with 2 digits gives 1234, and -1.5 with
+            // 0 digits gives -2. It is done in decimal, so 12.34 gives exactly 1234.
+            decimal scaled = Math.Floor(Convert.ToDecimal(number) * (decimal)factor);
+            if (scaled < MinRawValue(item) || scaled > MaxRawValue(item)) return false;
+            rawValue = Convert.ToInt32(scaled);
+            return true;
+        }
+
+        /// <summary>
+        /// The permitted range as the grid shows it, so an Int16 item with 2 digits gives
+        /// "-327.68 ~ 327.67".
+        /// </summary>
+        private static string DescribeRange(Item item)
+        {
+            decimal factor = (decimal)Math.Pow(10d, item.DecimalDigit);
+            return string.Format("{0} ~ {1}", MinRawValue(item) / factor, MaxRawValue(item) / factor);
+        }
+
+        /// <summary>
+        /// Text of the row's value cell; an empty cell counts as 0.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row)
+        {
+            object value = row.Cells["IOValue"].Value;
+            return value == null ? "0" : value.ToString();
+        }
+
+        /// <summary>
+        /// Converts the row's value and marks its cell with the permitted range when it does not
+        /// fit; a value that fits clears the mark.
+        /// </summary>
+        private static bool CheckRange(DataGridViewRow row, Item item, out int rawValue)
+        {
+            bool fits = TryToRawValue(item, GetCellText(row), out rawValue);
+            row.Cells["IOValue"].ErrorText = fits ? "" : DescribeRange(item);
+            return fits;
+        }
+
+        /// <summary>
+        /// Checks every row first and touches the group items only when all of them are accepted.
+        /// With changedOnly, only items that differ from the last read are sent; otherwise all are.
+        /// </summary>
+        private bool SaveSystemParameter(bool changedOnly)
         {
             try
             {
                 dgv.EndEdit();
-                // These are the session group's items; each row's value is written onto them in
-                // place, and all of them are sent, changed or not.
                 List<Item> items = OpcGroup.Items;
+                Dictionary<int, int> rawValues = new Dictionary<int, int>();
+                List<string> rejected = new List<string>();
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
                     foreach (Item item in items)
@@ -425,33 +512,61 @@
                         // The hidden ClientHandle column links each grid row to its group item.
                         if (item.ClientHandle == (int)row.Cells["ClientHandle"].Value)
                         {
-                            // An empty value cell counts as 0.
-                            string cellValue = row.Cells["IOValue"].Value == null ? "0" : row.Cells["IOValue"].Value.ToString();
-                            // A stability time below 2 stops the whole save before anything is
-                            // sent, though items already handled in this loop keep their new
-                            // values.
-                            if (item.Name == "MeteringStabilityTime" && double.Parse(cellValue) < 2d)
+                            // A stability time below 2 stops the whole save at once.
+                            double stabilityTime;
+                            if (item.Name == "MeteringStabilityTime" && double.TryParse(GetCellText(row), out stabilityTime) && stabilityTime < 2d)
                             {
                                 MessageBox.Show(dicLanguages[Mtd.Language]["W1448"].ToString());
                                 return false;
                             }
-                            // Scaling back is a floor, not a round: 12.349 with 2 digits gives
-                            // 1234, and -1.5 with 0 digits gives -2. It is done in decimal, so
-                            // 12.34 gives exactly 1234. A value outside the Int16 or Int32 range
-                            // throws here, and the catch below skips the write for every row.
+                            int rawValue;
+                            if (CheckRange(row, item, out rawValue))
+                                rawValues[item.ClientHandle] = rawValue;
+                            else
+                                rejected.Add(string.Format("{0}: {1} ({2})", Mtd.LanguageTips(item.LanguageCode, item.Description), GetCellText(row), DescribeRange(item)));
+                        }
+                    }
+                }
+                if (rejected.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, rejected));
+                    return false;
+                }
+                List<Item> sendItems = new List<Item>();
+                lock (dicDeviceValues)
+                {
+                    foreach (Item item in items)
+                    {
+                        int rawValue;
+                        int deviceValue;
+                        bool hasRow = rawValues.TryGetValue(item.ClientHandle, out rawValue);
+                        // An item whose device value is not known counts as changed.
+                        bool changed = hasRow && !(dicDeviceValues.TryGetValue(item.ClientHandle, out deviceValue) && deviceValue == rawValue);
+                        if (changedOnly && !changed) continue;
+                        if (hasRow)
+                        {
+                            // The boxed type must match the item's width.
                             if (item.Byte == 2)
-                                item.Value = Convert.ToInt32(Math.Floor(Convert.ToDecimal(double.Parse(cellValue)) * (decimal)Math.Pow(10d, item.DecimalDigit)));
+                                item.Value = rawValue;
                             else
-                                item.Value = Convert.ToInt16(Math.Floor(Convert.ToDecimal(double.Parse(cellValue)) * (decimal)Math.Pow(10d, item.DecimalDigit)));
-                        }
-                    }
-                }
-                // With no items nothing is sent, yet the method still reports success.
-                if (items.Count > 0)
+                                item.Value = Convert.ToInt16(rawValue);
+                        }
+                        // Until the read-back arrives the device may hold the old or the new
+                        // value, so a further save must send this item again.
+                        dicDeviceValues.Remove(item.ClientHandle);
+                        sendItems.Add(item);
+                    }
+                }
+                if (sendItems.Count > 0)
                 {
                     // Completion arrives in OpcGroup_AsyncWriteComplete, which reads the values
                     // back.
-                    OpcGroup.AsyncWrite(items.ToArray(), 0);
+                    OpcGroup.AsyncWrite(sendItems.ToArray(), 0);
+                }
+                else if (items.Count > 0)
+                {
+                    // Without a write no completion follows, so the read is started here.
+                    OnRefresh();
                 }
                 return true;
             }
@@ -473,7 +588,8 @@
                 this.Validate();
                 d_AppConfig.ReadXmlTodgv(ScaleFlag.ToString(), Mtd.FilePathDeviceParameters, dgv);
                 dgv.EndEdit();
-                SaveSystemParameter();
+                // Everything is sent, because the device may have changed since the last read.
+                SaveSystemParameter(false);
             }
             catch (Exception ex)
             {
@@ -491,7 +607,7 @@
                 this.Validate();
                 d_AppConfig.ReadXmlTodgv(ScaleFlag.ToString(), Mtd.FilePathDefaultScaleConfig, dgv);
                 dgv.EndEdit();
-                SaveSystemParameter();
+                SaveSystemParameter(false);
             }
             catch (Exception ex)
             {
@@ -526,7 +642,8 @@
         /// <summary>
         /// After any cell of a row validates, that row's value is rounded to its DecimalDigit.
         /// decimal Math.Round rounds halves to even, so with 2 digits 12.345 becomes 12.34 and
-        /// 12.355 becomes 12.36. A null value becomes 0.
+        /// 12.355 becomes 12.36. A null value becomes 0. A rounded value that does not fit the
+        /// parameter gets an error mark on its cell.
         /// </summary>
         private void dgv_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -535,6 +652,10 @@
                 if (dgv.Rows[e.RowIndex].Cells["DecimalDigit"].Value == null) return;
                 int digits = int.Parse(dgv.Rows[e.RowIndex].Cells["DecimalDigit"].Value.ToString());
                 dgv.Rows[e.RowIndex].Cells["IOValue"].Value = dgv.Rows[e.RowIndex].Cells["IOValue"].Value == null ? decimal.Zero : Math.Round(decimal.Parse(dgv.Rows[e.RowIndex].Cells["IOValue"].Value.ToString()), digits);
+                // The check follows the rounding, which can itself push a value past the limit.
+                Item config = dgv.Rows[e.RowIndex].DataBoundItem as Item;
+                int rawValue;
+                if (config != null) CheckRange(dgv.Rows[e.RowIndex], config, out rawValue);
                 // Here a stability time below 2 only warns; the save is what refuses it.
                 if (dgv.Rows[e.RowIndex].Cells["ParaName"].Value.ToString() == "MeteringStabilityTime" && double.Parse(dgv.Rows[e.RowIndex].Cells["IOValue"].Value.ToString()) < 2d)
                 {
